Element template paths break when a name is shared between a template and a category. Suppose a path component matches an existing template rather than a category. Building the tree then either crashes with a null reference or returns the template as if it were a folder. Adding a template whose name already exists under the same category silently creates a duplicate sibling. Name clashes should be handled predictably: a clear error when the clash is with a category, and an update of the existing entry when the clash is with a template.

EnsureCategory walks the backslash-separated path and, at each level, takes the first child whose name equals the component, regardless of what kind of node it is. Templates are created in AddElementTemplate with allowChildren set to false and are never given a NodeData collection. So a template can be picked up as a path component, and then curCategoryList becomes null. If more components follow, the next foreach over curCategoryList throws a NullReferenceException. If it is the last component, the template itself is returned as the parent, and AddElementTemplate then calls parentCategory.NodeData.Add on a null collection.

Take an example. "Roads" holds a template named "StormDrain", and the call is AddElementTemplate("Roads\StormDrain", "Manhole", data). Today this ends in a null reference on the Add. With "Roads\StormDrain\Manhole" as the path, it fails one level earlier, inside EnsureCategory. After the fix, both calls raise an InvalidDataException saying that StormDrain in that path is a template, not a category. The file already uses that exception type for the bad inputs that AddElementTemplate already checks. A category matched by name that has a null NodeData, which is probably possible for a category loaded from XML with no children, now gets an empty collection instead of leaking null into the caller.

I considered letting EnsureCategory skip the template and create a fresh category of the same name beside it. That would leave two siblings with one name, which is exactly the ambiguity this is meant to remove, so I throw instead. The same rule applies in the other direction in AddElementTemplate. Before creating the new node, I scan the parent's NodeData for an entry called ETName. If it is a category, I throw, because a template beside a same-named category would be just as confusing.

If the entry is a template, adding it again is most likely a re-import of the same data. The importers that build templates from spreadsheets or database rows can reasonably hit this. So the existing node's ECXAttrData is replaced and the method returns, instead of stacking a duplicate. Callers that never repeat a name see no difference: the loop finds nothing and the new SubCategory is added exactly as today.

The test cases follow from this. Add the same template name twice under one path and expect one child carrying the second data. Add a template and then use its name as a path component, expecting InvalidDataException rather than NullReferenceException. Add a template whose name matches an existing category, also expecting InvalidDataException. Finally, a normal multi-level path should still create each missing category with allowChildren true. The comparison stays case-sensitive, as it is now, so "Manhole" and "manhole" remain distinct entries.

@@ -40,6 +40,20 @@
 				throw new InvalidDataException("Could not find/create the parent path (" + Path + ")");
 			}
 
+			// a name may only appear once under a category: re-adding a template replaces its data
+			foreach (SubCategory existing in parentCategory.NodeData)
+			{
+				if (existing.name == ETName)
+				{
+					if (existing.allowChildren)
+					{
+						throw new InvalidDataException("A category named (" + ETName + ") already exists in (" + Path + ")");
+					}
+					existing.ECXAttrData = ElmTemplate;
+					return;
+				}
+			}
+
 			SubCategory newTemplate = new SubCategory();
 			newTemplate.name = ETName;
 			newTemplate.allowChildren = false;
@@ -67,6 +81,15 @@
 					{
 						if (c.name == curCategoryName)
 						{
+							// templates cannot hold children, so they can never be part of a path
+							if (!c.allowChildren)
+							{
+								throw new InvalidDataException("(" + curCategoryName + ") in path (" + Path + ") is a template, not a category");
+							}
+							if (c.NodeData == null)
+							{
+								c.NodeData = new SubCategoryCollection();
+							}
 							result = c;
 							curCategoryList = c.NodeData;
 							Exists = true;
